In the team selection list, every item that is not in the center looks the same. Set is told how far an item is from the center slot, yet an emblem right beside the selected one is drawn exactly like one four slots away, so the list has no depth and the eye is not led to the selected team.

Emblems should get darker the farther they are from the center, down to a lower limit, and change smoothly while the list moves. The amounts should be adjustable in the inspector. The selected emblem and Apply without Set must look as they do today.

Set receives distToCenter, and the only thing it does with it is the comparison with 0 that fills tweenPlay. That one bool then goes to the tweener and to SetSelected. Whatever else the distance says is dropped at that line, so the visual result has two states although the input has many.

Two inputs make this plain. With distToCenter 1, tweenPlay is false, the tweener gets false and SetSelected gets false. With distToCenter 4, exactly the same calls happen with the same values. Only sortingOrder can differ between the two, and that affects which item is drawn on top, not how its emblem looks.

I want the emblem's brightness to follow the distance. The centered item stays at 1, which means the color set on the image. One slot away gives nearBrightness, farDistance slots away gives farBrightness, and anything between is interpolated evenly. With defaults of 0.8, 0.4 and 3, distance 1 gives 0.8, distance 2 gives 0.6, distance 3 gives 0.4, and distance 4 or 5 also stays at 0.4 because InverseLerp clamps. So the two inputs above now end at 0.8 and 0.4 instead of looking alike.

Scale would be the other obvious cue, and the class already has rtTweenTarget beside unitTween. I leave it alone: the tweener probably moves or scales that transform, and two writers on one transform would fight each other. Darkening the color of imgTeamMark avoids that. It also needs no new component on the prefab, which a CanvasGroup would. The mask image keeps its color, since its role in the prefab may depend on it.

The shade has to start from the color the image was authored with, not from plain white. ShadeMark therefore remembers imgTeamMark.color the first time it runs and always multiplies that remembered color. If it multiplied the current color instead, going from 0.8 to 0.6 would give 0.48 and the emblem would get darker with each move. Only red, green and blue are written; alpha is read from the image each time, so anything that fades the emblem through alpha keeps working.

Timing should follow the split that mInitTween already makes. The first Set after Apply uses the tweener's Set and later ones use Play, so I let the first one jump straight to the target brightness and later ones move there. An item freshly given a team then appears at once in the right shade, rather than visibly fading in from its full color. Both branches end in the same SetSelected call today, so I fold them together around one local that says whether this is the first call. The order stays tweener first, then SetSelected, with the shade last.

For the movement I use a coroutine rather than an Update method. The class derives from UIBase, and an Update or OnDisable declared here might hide one that the base class relies on. A coroutine also costs nothing while the list is at rest. It needs System.Collections for the non-generic IEnumerator.

The fade runs at a constant speed, not over a fixed duration. Set may well be called many times while the list is dragged, and each call restarts the fade. With a fixed duration counted from each restart, the emblem would crawl towards its target and perhaps never arrive. With MoveTowards from the current brightness a restart loses nothing, and because StartCoroutine runs up to the first yield immediately, even one Set per frame still advances the shade. At the default speed of 2 per second, moving from distance 2 to distance 1 goes from 0.6 to 0.8 in about a tenth of a second. I use unscaled time so that the list still responds if the game's time scale is zero.

A coroutine cannot be started on an inactive object, so when gameObject is not active in the hierarchy the target is applied directly. A shadeSpeed of zero or less does the same, which gives designers a way to turn the fade off. Setting both brightness values to 1 turns the darkening itself off. One limit remains: if an item is deactivated halfway through a fade and shown again without another Set, it keeps the intermediate shade until the next Set. I accept that, because closing it would need OnDisable, with the base class risk described above.

Apply needs a change too. It clears mInitTween so that a reused item treats its next Set as the first one, and the shade must follow the same idea. A fade still running for the previous team has to stop, and the mark goes back to full brightness. That way an item that gets Apply but never Set shows its emblem in the authored color, as it does now. I do this next to the flag, ahead of the team lookup, so that it happens for every team. When Set follows in the same frame, the full brightness is never drawn.

I take the absolute value of the distance for the shade. The parameter is an int and nothing in Set rules out a signed offset; today -2 and 2 are both simply not selected. With the absolute value both sides of the center darken equally, and the comparison with 0 for selection keeps its meaning. If farDistance is 1, InverseLerp returns 0 and every unselected item gets nearBrightness, which is a sensible result and needs no special case.

Callers need no change. QuickMatchTeamListUI assigns onClickItem, calls Apply with a size, and reads teamData, and all of those keep their signatures and results. What a user will notice is that unselected emblems are darker with the default values, also on prefabs saved before these fields existed, since Unity uses the field initializers there. That is the wanted effect, and each prefab can tune it.

Two things still have to be checked in the project. If the UnitTweener on some prefab animates the color of the mark itself, the two would compete, and that prefab should set both brightness values to 1. And if the scroll list creates items by cloning one that is already darkened, the clone would take the dark color as its authored one; most likely it clones an untouched template, but it is worth a look.

A test should pin the brightness for distances 0, 1, 2, 3 and 5 after a first Set, with 1, 0.8, 0.6, 0.4 and 0.4 expected at the defaults, and the same values for the negative distances. It should also go from 3 back to 0 over several frames and check that the color ends exactly at the authored one, so that compounding would be caught. A last case calls Apply during a running fade and checks that the mark is at full brightness and stays there until the next Set.

@@ -3,10 +3,13 @@
  * unselected looks. Apply stores the team and page index, clears the tween flag, and loads the
  * emblem sprite for the requested size from that size's atlas into both the mark and mask images.
  * The caller then calls Set with the item's distance from the center slot. Distance 0 counts as
- * selected, which drives the tweener and swaps which object groups are active. OnClickItem reports
- * the stored index through onClickItem.
+ * selected, which drives the tweener and swaps which object groups are active. The distance also
+ * sets how dark the emblem is: full brightness in the center, darker with every slot away from it,
+ * down to a lower limit. The first Set after Apply shows that shade at once, later ones fade to it.
+ * OnClickItem reports the stored index through onClickItem.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -28,6 +31,8 @@
     /// <summary>
     /// 팀 마크
     /// </summary>
+    // Darkened with the distance from the center, see SetDistanceShade. The mask image below keeps
+    // its own color.
     [SerializeField] private Image imgTeamMark;
     
     /// <summary>
@@ -50,6 +55,32 @@
     /// </summary>
     [SerializeField] private GameObject[] noneSelectObjs;
 
+    /// <summary>
+    /// Brightness of the team mark one slot away from the center. The centered mark is always at
+    /// 1, which is the color set on the image itself. Set this and farBrightness to 1 to turn the
+    /// darkening off.
+    /// </summary>
+    [Header("Distance Shade")]
+    [Range(0f, 1f)]
+    [SerializeField] private float nearBrightness = 0.8f;
+
+    /// <summary>
+    /// Brightness of the team mark at farDistance slots from the center and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float farBrightness = 0.4f;
+
+    /// <summary>
+    /// Distance at which farBrightness is reached.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] private int farDistance = 3;
+
+    /// <summary>
+    /// Change of brightness per second while fading. 0 or less switches without a fade.
+    /// </summary>
+    [SerializeField] private float shadeSpeed = 2f;
+
     //==================================================================================================================
     /// <summary>
     /// PROPERTIES
@@ -58,10 +89,28 @@
 	public TeamBase     teamData    { get; private set; }
 
     /// <summary>
-    /// False until the first Set after Apply, which calls the tweener's Set; later Set calls use
-    /// Play instead.
+    /// False until the first Set after Apply, which calls the tweener's Set and shows the distance
+    /// shade at once; later Set calls use Play and fade to the shade instead.
     /// </summary>
     private bool mInitTween;
+
+    /// <summary>
+    /// Color of the team mark before any shading. Every shade is computed from it, so repeated
+    /// changes do not add up. Valid once mHasMarkColor is true.
+    /// </summary>
+    private Color mMarkColor;
+    private bool  mHasMarkColor;
+
+    /// <summary>
+    /// Brightness the team mark has right now, also in the middle of a fade.
+    /// </summary>
+    private float mBrightness = 1f;
+
+    /// <summary>
+    /// Last started fade. It may already have finished.
+    /// </summary>
+    private Coroutine mShadeRoutine;
+
     public System.Action<int> onClickItem;
 
     //==================================================================================================================
@@ -69,6 +118,7 @@
 
     /// <summary>
     /// sizeType 타입 리소스 표시
+    /// The team mark is at full brightness until the next Set.
     /// </summary>
 	public void Apply(TeamBase teamData, int pageNo, SizeType sizeType = SizeType._340)
     {
@@ -79,6 +129,10 @@
         // Cleared on every Apply, so a reused item treats its next Set as the first one for its
         // new team.
         mInitTween = false;
+
+        // A fade started for the previous team must not go on, and its shade must not remain.
+        StopShade();
+        ShadeMark(1f);
         
         var teamListData = TeamListTBL.GetData(teamData.teamTID);
         // With no list row, both images keep whatever sprites they had, although teamData and
@@ -104,6 +158,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item for its place in the list.
+    /// </summary>
+    /// <param name="distToCenter">Slots between the item and the center; 0 is the selected item.
+    /// The sign does not matter.</param>
+    /// <param name="sortingOrder">Sorting order for the item's canvas.</param>
     public void Set(int distToCenter, int sortingOrder)
     {
         if (canvas != null)
@@ -114,25 +174,23 @@
         // Only the centered item counts as selected. For example, distance 2 gives false, so
         // selectedObjs are hidden and noneSelectObjs shown.
         var tweenPlay = distToCenter == 0;
-        if (mInitTween == false)
-        {
-            mInitTween = true;
-            if (unitTween != null)
-            {
-                unitTween.Set(tweenPlay);    
-            }
-            
-            SetSelected(tweenPlay);
-        }
-        else
-        {
-            if (unitTween != null)
-            {
-                unitTween.Play(tweenPlay);    
-            }
-            
-            SetSelected(tweenPlay);
-        }
+        var firstSet  = mInitTween == false;
+        mInitTween    = true;
+
+        if (unitTween != null)
+        {
+            if (firstSet)
+            {
+                unitTween.Set(tweenPlay);
+            }
+            else
+            {
+                unitTween.Play(tweenPlay);
+            }
+        }
+
+        SetSelected(tweenPlay);
+        SetDistanceShade(distToCenter, firstSet);
     }
 
     /// <summary>
@@ -154,6 +212,92 @@
     }
 
     #endregion PUBLIC
+    //==================================================================================================================
+    #region DISTANCE SHADE
+
+    /// <summary>
+    /// Brings the team mark to the brightness for this distance, at once or with a fade.
+    /// </summary>
+    private void SetDistanceShade(int distToCenter, bool immediate)
+    {
+        StopShade();
+
+        var target = GetBrightness(distToCenter);
+
+        // A coroutine cannot be started on an inactive object, so the shade is applied directly.
+        if (immediate || shadeSpeed <= 0f || gameObject.activeInHierarchy == false)
+        {
+            ShadeMark(target);
+            return;
+        }
+
+        mShadeRoutine = StartCoroutine(CoShade(target));
+    }
+
+    /// <summary>
+    /// Brightness for a distance: 1 in the center, nearBrightness beside it, then evenly on to
+    /// farBrightness at farDistance, where it stays.
+    /// </summary>
+    private float GetBrightness(int distToCenter)
+    {
+        var distance = Mathf.Abs(distToCenter);
+        if (distance == 0)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps to 0..1, and gives 0 when farDistance is 1.
+        var rate = Mathf.InverseLerp(1f, farDistance, distance);
+        return Mathf.Lerp(nearBrightness, farBrightness, rate);
+    }
+
+    /// <summary>
+    /// Fades from the current brightness to the target at a constant speed. The first step is made
+    /// before the first yield, so the fade advances even if every frame restarts it.
+    /// </summary>
+    private IEnumerator CoShade(float target)
+    {
+        while (Mathf.Approximately(mBrightness, target) == false)
+        {
+            ShadeMark(Mathf.MoveTowards(mBrightness, target, shadeSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+    }
+
+    private void StopShade()
+    {
+        if (mShadeRoutine != null)
+        {
+            StopCoroutine(mShadeRoutine);
+            mShadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies a brightness to the team mark. Alpha is left as it is on the image.
+    /// </summary>
+    private void ShadeMark(float brightness)
+    {
+        mBrightness = brightness;
+        if (imgTeamMark == null)
+        {
+            return;
+        }
+
+        if (mHasMarkColor == false)
+        {
+            mHasMarkColor = true;
+            mMarkColor    = imgTeamMark.color;
+        }
+
+        var color = imgTeamMark.color;
+        color.r = mMarkColor.r * brightness;
+        color.g = mMarkColor.g * brightness;
+        color.b = mMarkColor.b * brightness;
+        imgTeamMark.color = color;
+    }
+
+    #endregion DISTANCE SHADE
 	//==================================================================================================================
 	#region SIZE TYPE
 
